The ten-minute arithmetic mean divides by every group received, including those whose value is NaN. A NaN group adds nothing to the sum but still enlarges the divisor, so 2, NaN, 4 comes out as 2 instead of 3, and a short measurement dropout looks like a real fall in the signal.

Let whoever creates the aggregation choose to have NaN groups left out of the mean. They should also be able to read back that choice and how many non-NaN groups the window holds. Copies must keep both. Existing users who ask for nothing must get exactly today's results.

The weakness sits in Aggregate. When at least one real value has arrived, it divides _SumValues by _Counter, and the comment there says plainly that the divisor counts NaN groups too, so NaNs lower the mean as if they were zero. On the adding side, a value reaches _SumValues only inside the double.IsNaN check. The sum and the divisor therefore describe two different sets of groups whenever a NaN is present.

For a quantity that really is zero when it is missing, that may be acceptable. For most measurements it is not. Take four groups of 100, 100, NaN and 100. The present lines give 300 / 4 = 75, a value that never occurred, and nothing in the result tells it apart from a true drop to 75. Leaving the NaN out gives 300 / 3 = 100. The comment's own example, 2, NaN, 4, gives 6 / 3 = 2 today and would give 6 / 2 = 3.

I don't want to switch the divisor for everyone. The classes holding power data create this aggregation without arguments for active, reactive and apparent power and for power factor, and their ten-minute figures are probably kept and compared over time. A silent change of formula would put a step in those series. The comment also describes the NaN-as-zero effect as known behaviour, so I treat it as the default and make the other reading something the creator asks for.

The choice belongs in the constructor. It decides what the mean means, so it should not change halfway through a window, when some groups are already in. I add a constructor taking a bool and keep the parameterless one, which passes false. The value goes into a readonly field, so it is fixed for the life of the object, and a getter lets a holder of the aggregation check which mean it is looking at. A settable property would be shorter to write, but it would allow the formula to flip between AddValue and Aggregate.

The tempting shortcut is to skip the _Counter increment for NaN groups. I rule that out because _Counter has a second job: a value of zero marks the first put, which is where the window is set up. If a window opened with NaN groups and they were not counted, the next group would look like the first one again and the window would be initialised afresh. So _Counter keeps counting every accepted group, and a separate _NonNanCounter counts the ones that carry a value.

That new counter has to rise exactly where _SumValues does. There are two such places, one for groups inside the window and one for the group that crosses its end, marked as the boundary case. Both sit behind the same NaN check, so I increment inside each of them. Missing the second would be easy and nasty: a window whose last group crosses the boundary would divide by one too few and report a mean that is too high. With 2, NaN and a crossing 4, the count has to reach 2, not 1.

The new counter also has to start over with each window. Resetting the shared totals between windows is presumably the base class's work, and it knows nothing about this field. The first-put branch runs when _Counter is zero, so clearing _NonNanCounter there ties it to the same event that opens a window. Between a reset and the next put the field could still hold the old number, so the public getter returns 0 while _Counter is 0. I expose this count because a mean that leaves groups out may rest on very few values, and the reader of the result should be able to judge that.

In Aggregate, the excluding case becomes its own branch ahead of the existing one, and the existing division stays as it is. Division by zero is not a concern: the branch still requires _AllNans to be false, and that happens in the same blocks where the new counter rises. A window made only of NaNs enters neither branch, with or without the option, so _AggregationValue is left untouched as it is now. The comment on the default branch needs to say that it describes the default, and the class summary should mention the choice.

Clone needs care as well. It builds a new object through the parameterless constructor and hands it to BaseClone, which can't copy fields that only this class has. Left alone, a copy of an excluding aggregation would quietly go back to dividing by all groups. I construct the copy with the same choice and carry _NonNanCounter across before BaseClone runs. Callers still get back an object of the same type.

Tests should pin the default first: 2, NaN, 4 gives 2 from the parameterless constructor. With the option on, the same input gives 3 and the count reads 2, also when the 4 belongs to a group that crosses the window end. A window that starts with NaN followed by 2 and 4 must also give 3. All-NaN input should leave the value as it was, and input without NaNs should give the same mean in both modes. Last, a copy taken mid-window, then fed one more value, should give the same mean as the source fed that same value.

@@ -6,17 +6,54 @@
     /// <summary>
     /// Arithmetic-mean variant of the ten-minute aggregation; same window and fullness rules, but
     /// sums raw values and extends _EndTime to a crossing group's end.
+    /// NaN groups count in the divisor of the mean unless their exclusion is requested at construction.
     /// </summary>
     public class ArithmeticTenMinutesAggregation : RMSTenMinutesAggregation
     {
-        public ArithmeticTenMinutesAggregation() : base()
+        // Fixed at construction, so the meaning of the mean cannot change inside a window.
+        private readonly bool _ExcludesNanGroups;
+
+        // Groups of the current window that contributed to _SumValues; _Counter counts all groups.
+        private int _NonNanCounter;
+
+        public ArithmeticTenMinutesAggregation() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the aggregation with an explicit treatment of NaN groups.
+        /// </summary>
+        /// <param name="ExcludeNanGroups">
+        /// true to divide only by the groups that carry a value; false to divide by all groups.
+        /// </param>
+        public ArithmeticTenMinutesAggregation(bool ExcludeNanGroups) : base()
+        {
+            _ExcludesNanGroups = ExcludeNanGroups;
+        }
+
+        /// <summary>
+        /// True when NaN groups are left out of the divisor of the mean.
+        /// </summary>
+        public bool ExcludesNanGroups
+        {
+            get { return _ExcludesNanGroups; }
+        }
+
+        /// <summary>
+        /// Number of groups in the current window whose value was not NaN.
+        /// </summary>
+        public int NonNanGroups
+        {
+            // _NonNanCounter is cleared only by the first put, so an empty window is checked here.
+            get { return _Counter == 0 ? 0 : _NonNanCounter; }
         }
 
         public override void AddValue(double Value, long GroupStartTime, long GroupEndTime)
         {
             if (_Counter == 0) //prvi put
             {
+                _NonNanCounter = 0;
+
                 //racunamo sinhronizaciju na 10 minuta
                 //posto tikovi uvek idu inkrementalno od nule (1.1.0001) onda pomocu DateTime objekta razbijamo 
                 //tekuci tik i odredimo sinhroniziovani pocetak 10 minuta u kojima se nalazi tik
@@ -42,6 +79,7 @@
                 {
                     if (!double.IsNaN(Value))
                     {
+                        _NonNanCounter++;
                         _SumValues += Value;                        
                         _AllNans = false;                        
                     }
@@ -57,6 +95,7 @@
             {
                 if (!double.IsNaN(Value))
                 {
+                    _NonNanCounter++;
                     _SumValues += Value;                  
                     _AllNans = false;
                 }
@@ -77,9 +116,15 @@
         public override void Aggregate()
         {
             //aritmeticka sredina - svi slucajevi - i ista trajanja i trajanja u kojima ce ostatak dopavni 10 minutni prozor
-            if (!_AllNans)
+            if (!_AllNans && _ExcludesNanGroups)
             {
-                // The divisor counts NaN groups too, so NaNs lower the mean as if they were zero;
+                // Only groups with a value are counted, so NaNs do not affect the mean;
+                // e.g. values 2, NaN, 4 give 6 / 2 = 3.
+                _AggregationValue = _SumValues / (double)_NonNanCounter;
+            }
+            else if (!_AllNans)
+            {
+                // By default the divisor counts NaN groups too, so NaNs lower the mean as if they were zero;
                 // e.g. values 2, NaN, 4 give 6 / 3 = 2.
                 _AggregationValue = _SumValues / (double)_Counter;               
             }
@@ -87,7 +132,11 @@
 
         public override object Clone()
         {
-            AggregationData temp = new ArithmeticTenMinutesAggregation();
+            // BaseClone does not know the fields of this class, so they are carried over here.
+            ArithmeticTenMinutesAggregation copy = new ArithmeticTenMinutesAggregation(_ExcludesNanGroups);
+            copy._NonNanCounter = _NonNanCounter;
+
+            AggregationData temp = copy;
             BaseClone(ref temp);
             return temp;
         }
